Each step of the high-speed scope capture handshake waits a fixed ~1 s for the device to echo the command code before it counts the attempt as failed. This applies to preparing (0), requesting (1), resetting (3) and starting transmission (2). On a slow link, or with a drive that answers late, every attempt can time out. The operator then gets "HighSpeed not prepared" or a similar message even though the device would have answered. The per-attempt wait should be a setting on the scope window. The default keeps today's timing, and a too-small value must not make every attempt fail.

The capture handshake in the scope window is five nearly identical wait loops. Two are in button6_Click, for codes 0 and 1, one is in ReadStepWaveQuanity, for code 2, and two are in ResertAskQuanityWave, for codes 3 and 2. Each loop writes a code to 高速示波器通讯指令 and then polls WaveCmd.dDataReceive at most 100 times, with Thread.Sleep(10) and Application.DoEvents between polls. The loop condition is `while (x++ < 100)` and the failure test after it is `if (x >= 100)`. So each attempt lasts about one second, and the literal 100 appears ten times. The device has no way to get more time, and neither does an operator on a slow link.

I want one setting for how long a single attempt waits, in milliseconds, with a default of 1000. Each loop turns it into a poll count. I do not want to touch the retry counts. These are three attempts for steps 0, 1, 2 and 3, and two for the restart inside ResertAskQuanityWave. They are a separate concern, and the message texts depend on which step gave up. I also leave the 2 s Disposetimer alone. That timer measures how long the data itself takes to start arriving after the echo. It is not the echo wait.

The setting becomes a public property, HandshakeEchoTimeout, with a plain backing field so it compiles whatever language version the project uses. A private EchoPolls getter converts it to polls by dividing by 10, the sleep length in the loops. I compute the count once per method into a local, echoPolls, before the loops start. Each loop uses that local in both the `while` bound and the failure test. A value changed by the UI during a DoEvents pump then cannot give a loop a bound that differs from its own failure check.

There is one edge case that matters. The loops keep today's quirk: an echo seen on the very last poll leaves the counter equal to the bound, so it still counts as a failure. With 100 polls that hardly matters. If a caller set, say, 5 ms, a plain division would give 0 polls. With a floor of one poll, every single attempt would fail even when the device answers at once. EchoPolls therefore clamps to at least 2. The first poll can then succeed, and very small or negative values act as a 20 ms wait. I keep the quirk instead of switching to a match flag, because that would also change the default behaviour at poll 100.

Here are two examples. With the default of 1000, EchoPolls is 1000 / 10 = 100, so every loop runs exactly as now. A device that echoes 0 after 1.4 s makes all three attempts fail today, and the user sees "HighSpeed not prepared" after about 3 s. With the setting at 2500, EchoPolls is 250. The first attempt succeeds at about poll 140, and the capture goes on to request code 1. The worst case before giving up on that step grows to about 7.5 s. The UI stays pumped through DoEvents during that time, and button6 stays disabled as it does now.

Three doc comments state "about 1 s" or "up to 100 times at 10 ms": the button6_Click step comment, the ReadStepWaveQuanity summary and the ResertAskQuanityWave retry comment. All three have to say that the wait now follows the setting and defaults to 1 s. The new property gets its own comment explaining the 10 ms polling and the clamp.

Nothing that callers use today changes. MainMDI constructs the form and calls InitialObjects, and the test builds it with an object initializer. Neither sets the new property, so both get the default and identical timing. The property name is new, so it cannot collide with anything in the other partial files, though I will still check that no member with that name exists there.

A test should pin down three things. The default gives 100 polls. A value like 2500 gives 250. A value of 5, 0 or a negative number gives 2, never 0 or 1. A handshake test against a fake WaveCmd that echoes on the first poll should pass even at the smallest setting.

@@ -654,22 +654,45 @@
         {        
             mymdi.Invoke(new EventHandler(changeButtonEnable));
         }
-        /// <summary>
-        /// Step 2 of the capture: it sends 2 and polls WaveCmd for the echo up to 100 times at 10
-        /// ms, about 1 s, over at most 3 attempts. Application.DoEvents keeps the message loop
-        /// running, so received values and CmdChange are processed during the wait.
+        private int handshakeEchoTimeout = 1000;
+        /// <summary>
+        /// Milliseconds each capture handshake attempt waits for WaveCmd to echo the code written
+        /// to 高速示波器通讯指令, polled every 10 ms. The default of 1000 gives 100 polls; values
+        /// below 20 are treated as 20.
+        /// </summary>
+        public int HandshakeEchoTimeout
+        {
+            get { return handshakeEchoTimeout; }
+            set { handshakeEchoTimeout = value; }
+        }
+
+        /// <summary>
+        /// Number of 10 ms polls per attempt. An echo seen only on the last poll still counts as a
+        /// failed attempt, so at least two polls are allowed.
+        /// </summary>
+        private int EchoPolls
+        {
+            get { return Math.Max(2, handshakeEchoTimeout / 10); }
+        }
+
+        /// <summary>
+        /// Step 2 of the capture: it sends 2 and polls WaveCmd for the echo every 10 ms for
+        /// HandshakeEchoTimeout (1 s by default), over at most 3 attempts. Application.DoEvents
+        /// keeps the message loop running, so received values and CmdChange are processed during
+        /// the wait.
         /// </summary>
         private void ReadStepWaveQuanity()
         {
             int i;
             int askTimes = 0;
+            int echoPolls = EchoPolls;
             // Set before the start is sent, so CmdChange (1) and DestoryTimer (0) are not overwritten.
             WaveQuanityDataReceive = -1;//等待通讯完成
             do
             {
                 mymdi.doc.COMManager.WriteTxtCmd("高速示波器通讯指令", "2");//start transmit 
                 i = 0;
-                while (i++ < 100)
+                while (i++ < echoPolls)
                 {
                     Thread.Sleep(10);
                     Application.DoEvents();
@@ -679,7 +702,7 @@
                     }
 
                 }
-                if (i >= 100)
+                if (i >= echoPolls)
                 {
                     askTimes++;//retry 3 times
                     continue;
@@ -744,14 +767,16 @@
                 mymdi.doc.COMManager.lastChanged[i] = false;
             }
             // Writes 0 and waits for WaveCmd to report 0, then writes 1 and waits for 1, each with
-            // 3 attempts of about 1 s. 1 is sent only after 0 has been echoed.
+            // 3 attempts of HandshakeEchoTimeout (1 s by default). 1 is sent only after 0 has been
+            // echoed.
             int csta = 0;
             int askTimes = 0;
+            int echoPolls = EchoPolls;
             do
             {
                 csta = 0;
                 mymdi.doc.COMManager.WriteTxtCmd("高速示波器通讯指令", "0");//write first
-                while (csta++ < 100)
+                while (csta++ < echoPolls)
                 {
                     Thread.Sleep(10);
                     Application.DoEvents();
@@ -760,7 +785,7 @@
                         break;
                     }
                 }
-                if (csta >= 100)
+                if (csta >= echoPolls)
                 {
                     askTimes++;//retry 3 times
                     continue;
@@ -778,7 +803,7 @@
             do{
                 csta = 0;
                 mymdi.doc.COMManager.WriteTxtCmd("高速示波器通讯指令", "1");//Send Request
-                while (csta++ < 100)
+                while (csta++ < echoPolls)
                 {
                     Thread.Sleep(10);
                     Application.DoEvents();
@@ -787,7 +812,7 @@
                         break;
                     }
                 }
-                if (csta >= 100)
+                if (csta >= echoPolls)
                 {
                     askTimes++;//retry 3 times
                     continue;
@@ -830,15 +855,17 @@
         public void ResertAskQuanityWave()
         {
             // Retry path called from timer_Tick. It counts the attempt, sends 3 and waits for its
-            // echo, then sends 2 and waits for that echo, each wait lasting about 1 s.
+            // echo, then sends 2 and waits for that echo, each wait lasting HandshakeEchoTimeout
+            // (1 s by default).
             QuanityAsktimes++;
             int i = 0;
             int askTimes = 0;
+            int echoPolls = EchoPolls;
             do
             {
                 mymdi.doc.COMManager.WriteTxtCmd("高速示波器通讯指令", "3");//resert transmit                
                 i = 0;
-                while (i++ < 100)
+                while (i++ < echoPolls)
                 {
                     Thread.Sleep(10);
                     Application.DoEvents();
@@ -847,7 +874,7 @@
                         break;
                     }
                 }
-                if (i >= 100)
+                if (i >= echoPolls)
                 {
                     askTimes++;//retry 3 times
                     continue;
@@ -867,7 +894,7 @@
             {
                 mymdi.doc.COMManager.WriteTxtCmd("高速示波器通讯指令", "2");//start transmit 
                 i = 0;
-                while (i++ < 100)
+                while (i++ < echoPolls)
                 {
                     Thread.Sleep(10);
                     Application.DoEvents();
@@ -877,7 +904,7 @@
                     }
 
                 }
-                if (i >= 100)
+                if (i >= echoPolls)
                 {
                     askTimes++;//retry 2 times
                     continue;
